Asking a location for a random activity fails with an out-of-range exception when every activity there ranks above the player. The check-in screen asks for one at places where NPCs are waiting, so an NPC at a place the player has not ranked into can break that screen.

GetRandomActivityHere should still give back one of that place's activities in this case. Where the player does qualify for something, the choice must stay among those activities only. GetActivitiesHere must keep respecting rank for its callers. A place with no activities of any rank may go on failing as it does now.

GetRandomActivityHere takes the list from GetActivitiesHere, draws an index with Random.Range(0, Activities.Count) and indexes the list with it. That list holds only activities at this location whose Rank is no higher than the player's TotalRank. When nothing passes that test, the list is empty, Random.Range(0, 0) gives 0, and Activities[0] throws. The comment on the method admits this and leaves it to the caller to avoid.

The caller cannot easily avoid it. The check-in screen goes through the locations, looks at whether CheckedInHereNPCOnly has anyone, and calls GetRandomActivityHere to get an activity. Whether an NPC is at a place probably has nothing to do with the player's rank, so the condition the screen tests and the one the method relies on are different. An NPC waiting somewhere the player is too junior for is enough to hit the exception.

Take a player with TotalRank 2 at a location whose two activities have Rank 4 and Rank 5. Under the present lines both fail the rank test, the count is 0, and the index into the empty list throws ArgumentOutOfRangeException. With the fallback, the first collection is still empty, a second one that skips the rank test holds both activities, Random.Range(0, 2) gives 0 or 1, and one of the two comes back. With activities of Rank 1 and Rank 4 instead, the first collection holds just the Rank 1 activity, so the fallback never runs and the result is that activity both before and after.

The fallback belongs in GetRandomActivityHere and not in GetActivitiesHere. The latter promises activities up to the player's TotalRank, and any caller that offers those to the player depends on the promise. If it returned higher-ranked activities whenever the filtered list came out empty, a junior player could be shown things that should be out of reach. So GetActivitiesHere keeps its signature and its rule, and only the random pick widens its choice, and only when there is nothing within rank.

Returning null for the empty case would be shorter, but it only moves the failure: the screen assigns the result to act and probably reads from it straight away. Having the screen skip such places would hide NPCs who really are there. Giving back a real activity of that place suits a screen about who is checked in where.

For the wider list I do not want a second copy of the gathering code, since the two would drift apart the first time another kind of activity is added. I move the existing body into a private CollectActivitiesHere with an anyRank flag, and each of the five rank tests lets an activity through when the flag is set. GetActivitiesHere calls it with false, which leaves each test exactly as it is today, TotalRank comparison included. The location tests around them do not change, so the wider list still contains nothing from elsewhere. The shuffle stays in the shared body and applies to both lists; the random index makes it unnecessary for the pick, but it does no harm.

One case still throws: a location with no activities at all. There is no activity to return there, and inventing one or passing null would hide a gap in the game data, so I keep the exception and let the comment say that it now applies only to that case. The other consequence to keep in mind is that the random pick can now return an activity above the player's rank. Whether the check-in screen lets the player join it directly still has to be checked, and the comment states the possibility plainly.

Tests should pin three things at one location: with only higher-ranked activities, the pick returns one of them while GetActivitiesHere stays empty; with a mixture, repeated picks never exceed TotalRank; and an activity whose Rank equals TotalRank counts as within rank, so it does not trigger the fallback. A higher-ranked activity at a different location should never be picked.

@@ -83,13 +83,22 @@
     /// </summary>
     public List<Activity> GetActivitiesHere()
     {
+        return CollectActivitiesHere(false);
+    }
+
+    /// <summary>
+    /// Gathers and shuffles the activities at this place. With anyRank set, those above the player's
+    /// TotalRank are included as well; otherwise they are left out.
+    /// </summary>
+    private List<Activity> CollectActivitiesHere(bool anyRank)
+    {
         List<Activity> Activities = new List<Activity>();
 
         foreach(SoloActivity sa in GameMain.Instance.soloActivities.activities)
         {
             if (sa.LocationID == LocationID)
             {
-                if(sa.Rank<=GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower
+                if(anyRank || sa.Rank<=GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower, unless any rank will do
                 {
                     Activities.Add(sa);
                 }
@@ -100,7 +109,7 @@
         {
             if (ga.LocationID == LocationID)
             {
-                if (ga.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower
+                if (anyRank || ga.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower, unless any rank will do
                 {
                     Activities.Add(ga);
                 }
@@ -111,7 +120,7 @@
         {
             if (hp.LocationID == LocationID)
             {
-                if (hp.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower
+                if (anyRank || hp.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower, unless any rank will do
                 {
                     Activities.Add(hp);
                 }
@@ -122,7 +131,7 @@
         {
             if (r.LocationID == LocationID)
             {
-                if (r.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower
+                if (anyRank || r.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower, unless any rank will do
                 {
                     Activities.Add(r);
                 }
@@ -133,7 +142,7 @@
         {
             if (ra.LocationID == LocationID)
             {
-                if (ra.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower
+                if (anyRank || ra.Rank <= GameMain.Instance.thePlayer.TotalRank)//have to be the same rank or lower, unless any rank will do
                 {
                     Activities.Add(ra);
                 }
@@ -146,12 +155,21 @@
     }
 
     /// <summary>
-    /// Requires at least one eligible activity: with none, Random.Range(0, 0) gives 0 and indexing
-    /// the empty list throws.
+    /// Picks among the activities within the player's TotalRank. Where there are none, picks among
+    /// all activities here instead, so the result can be above the player's rank: NPCs may be
+    /// checked in at a place the player has not ranked into yet.
+    /// Still requires at least one activity of any rank: with none, Random.Range(0, 0) gives 0 and
+    /// indexing the empty list throws.
     /// </summary>
     public Activity GetRandomActivityHere()
     {
         List<Activity> Activities = GetActivitiesHere();
+
+        if (Activities.Count == 0)//nothing within the player's rank
+        {
+            Activities = CollectActivitiesHere(true);
+        }
+
         int random = UnityEngine.Random.Range(0, Activities.Count);
         return Activities[random];
     }
